The status, update and clean commands each repeat the same argument shape (command word, install folder, feed URL, public key pem, then options). Each also repeats its own block that opens and disposes the installer. Keeping the disposal rule consistent, or adding another installer command, means copying that scaffolding again. I want the installer commands to share one path that opens and disposes the installer. The words each command accepts must stay as they are, and the job bodies must be separate and readable. Output, exit codes and the usage fallback must not change. A wrong option must still reach the usage text without opening an installer.

Three switch sections in the top-level program handle the installer commands. They are `["status", var root, var feed, var publicKey]`, then `["update", …, .. var options] when options is [] or ["repair"]`, then `["clean", …, .. var options] when options is [] or ["keep-downloads"]`. Each one opens its own `using (Installer installer = Open(root, feed, publicKey))` block, does its work inside it, and breaks. The comment explaining why disposal matters sits only on the status section, even though the rule applies equally to the other two. The `Open` helper's comment says it is shared and that each caller disposes the result. Today that means three places are responsible for getting disposal right.

The duplication is not just cosmetic. The part that matters for correctness is opening and disposing the installer. A second `Installer` on the same root throws `IOException` while the first is open, so that part should live in exactly one place. The part that differs between commands is small: which options are allowed, and what runs against the open installer. Right now the shared part is copied and the differing part is interleaved with it.

I plan to split the two concerns. A single switch section will match `[var command, var root, var feed, var publicKey, .. var options]` and guard on `InstallerJob(command, options) is Func<Installer, Task> job`. `InstallerJob` is a static local function. It maps the command word and its options to the job to run, or to null when the words do not form a valid installer command. The section body opens the installer once in a `using` block, awaits `job(installer)` and breaks. The disposal comment moves onto that single block, where it now describes every installer command.

I considered one alternative. The shared section could match any command word with options, and an inner switch on the command could do the dispatch. The trouble is validation. The option checks would then run after the installer is already open, or they would need a second copy of the allowed words in a guard. Either way, a bad option would construct an `Installer` before falling back to usage. Today that never happens, because the list pattern and `when` guard reject the arguments before `Open` is called. Because `InstallerJob` runs inside the `when` clause and returns null for anything invalid, the same guarantee holds. When it returns null the section does not match, and control reaches `default` with exit code 2.

`InstallerJob` is a switch expression over the tuple `(command, options)`. Its arms are `("status", [])`, `("update", [] or ["repair"])` and `("clean", [] or ["keep-downloads"])`, with `_ => null` last. These are the same sets the old patterns accepted. Status needs exactly four words, so its options slice must be empty. Update and clean keep their existing option words. The bodies become three static local functions: `Status(Installer)`, `Update(Installer, bool repair)` and `Clean(Installer, bool keepDownloads)`. The update and clean arms build lambdas that pass `options is ["repair"]` and `options is ["keep-downloads"]`, exactly as the old bodies did. `installer.Clean` is synchronous, so `Clean` prints its result and returns `Task.CompletedTask`. That lets all three share the `Func<Installer, Task>` shape without adding a pointless `async`.

Ordering with the other sections needs checking. The `package` section comes first and matches exactly six words, so a correct package call never reaches the shared section. A five-word `package …` call does match the shared pattern's shape, with `command` "package" and one option, but `InstallerJob` returns null for it and it still falls to usage. `news` takes exactly three words, fewer than the shared pattern's minimum of four. A four-word `news` call also gets null from `InstallerJob` and reaches usage, as before.

Two concrete inputs show the behaviour is unchanged. Take `update <root> <feed> <key> repair`. Today the update section matches, `options` is `["repair"]`, and `UpdateAsync(true, …)` runs inside its own `using`. Under the new lines, `command` is "update" and `options` is `["repair"]`. `InstallerJob` returns the update lambda, the shared block opens the installer, and `Update(installer, true)` calls `UpdateAsync(true, new PrintedProgress())` and prints the same "Installed …" line. Now take `clean <root> <feed> <key> repair`. Today the clean guard fails, update's first word does not match, and the call prints usage and returns 2. Under the new lines, `InstallerJob("clean", ["repair"])` hits `_ => null`, the guard fails, and the result is again usage with exit code 2, with no installer constructed.

The job bodies move verbatim into the local functions, comments included. Status still prints "Nothing is installed." or the installed summary with `IsIntactAsync(current, fullHash: true)`, and still queries `LatestAsync` afterwards. Update still prints the installed version and executable. Exceptions thrown inside a job propagate through `await job(installer)` out of the `using`, so the installer is still disposed, and they still reach the outer `catch`, which prints the message and returns 1.

Some comments need mending. The guard comment that sat above the update section moves onto `InstallerJob`, which is where the option rules now live. The comment on `Open` says it is shared by status, update and clean and that each caller disposes the result. That is no longer accurate, since there is one caller, so it should say the single installer section opens and disposes it. The usage text does not change.

A test should pin down that every accepted combination still runs its job and every near miss still exits 2. The accepted combinations are status with no options, update with none or `repair`, and clean with none or `keep-downloads`. The near misses include status with a trailing word, update with `keep-downloads`, clean with `repair`, and two options on either command. A test should also confirm that the near misses leave the install root's lock untouched, so an `Installer` can be opened on it immediately afterwards.

@@ -12,36 +12,15 @@
             // PackageAsync returns.
             Console.WriteLine(await Packager.PackageAsync(game, feed, File.ReadAllText(privateKey), version, executable));
             break;
-        case ["status", var root, var feed, var publicKey]:
+        // Status, update and clean share one shape. The guard picks the job before any installer
+        // is opened, so words that form no job reach the usage text untouched.
+        case [var command, var root, var feed, var publicKey, .. var options]
+            when InstallerJob(command, options) is Func<Installer, Task> job:
             // Disposing the installer matters: a second Installer on the same root throws
             // IOException while the first is open, and works again once it is disposed.
             using (Installer installer = Open(root, feed, publicKey))
             {
-                Installation current = installer.Current();
-                // Current returns null when nothing is installed. fullHash: true checks file
-                // contents; the quick check can miss a change whose write time was restored.
-                Console.WriteLine(current == null ? "Nothing is installed." :
-                    $"Installed {current.Manifest.Release.Version} (sequence {current.Manifest.Release.Sequence}, id {current.Manifest.Id})\n" +
-                    $"Executable: {current.Executable}\nIntact: {await Installer.IsIntactAsync(current, fullHash: true)}");
-                // The feed is queried even when nothing is installed, so status also reports what
-                // an update would fetch.
-                VerifiedRelease latest = await installer.LatestAsync();
-                Console.WriteLine($"Latest on the feed: {latest.Release.Version} (sequence {latest.Release.Sequence})");
-            }
-            break;
-        // The guard accepts no options or the single word repair; anything else reaches the usage
-        // text.
-        case ["update", var root, var feed, var publicKey, .. var options] when options is [] or ["repair"]:
-            using (Installer installer = Open(root, feed, publicKey))
-            {
-                Installation installed = await installer.UpdateAsync(options is ["repair"], new PrintedProgress());
-                Console.WriteLine($"Installed {installed.Manifest.Release.Version}: {installed.Executable}");
-            }
-            break;
-        case ["clean", var root, var feed, var publicKey, .. var options] when options is [] or ["keep-downloads"]:
-            using (Installer installer = Open(root, feed, publicKey))
-            {
-                Console.WriteLine(installer.Clean(options is ["keep-downloads"]));
+                await job(installer);
             }
             break;
         case ["news", var url, var cache]:
@@ -80,9 +59,46 @@
     return 1;
 }
 
-// Shared by status, update and clean. Each caller disposes the result.
+// Opened once for status, update and clean by their shared section, which disposes it.
 static Installer Open(string root, string feed, string publicKey)
     => new(root, new Uri(feed), File.ReadAllText(publicKey), allowLoopbackHttp: true);
+
+// Maps an installer command and its options to its job, or null when the words form none.
+// Status takes no options; update accepts only the single word repair and clean only
+// keep-downloads.
+static Func<Installer, Task>? InstallerJob(string command, string[] options) => (command, options) switch
+{
+    ("status", []) => Status,
+    ("update", [] or ["repair"]) => installer => Update(installer, options is ["repair"]),
+    ("clean", [] or ["keep-downloads"]) => installer => Clean(installer, options is ["keep-downloads"]),
+    _ => null,
+};
+
+static async Task Status(Installer installer)
+{
+    Installation current = installer.Current();
+    // Current returns null when nothing is installed. fullHash: true checks file
+    // contents; the quick check can miss a change whose write time was restored.
+    Console.WriteLine(current == null ? "Nothing is installed." :
+        $"Installed {current.Manifest.Release.Version} (sequence {current.Manifest.Release.Sequence}, id {current.Manifest.Id})\n" +
+        $"Executable: {current.Executable}\nIntact: {await Installer.IsIntactAsync(current, fullHash: true)}");
+    // The feed is queried even when nothing is installed, so status also reports what
+    // an update would fetch.
+    VerifiedRelease latest = await installer.LatestAsync();
+    Console.WriteLine($"Latest on the feed: {latest.Release.Version} (sequence {latest.Release.Sequence})");
+}
+
+static async Task Update(Installer installer, bool repair)
+{
+    Installation installed = await installer.UpdateAsync(repair, new PrintedProgress());
+    Console.WriteLine($"Installed {installed.Manifest.Release.Version}: {installed.Executable}");
+}
+
+static Task Clean(Installer installer, bool keepDownloads)
+{
+    Console.WriteLine(installer.Clean(keepDownloads));
+    return Task.CompletedTask;
+}
 
 /// <summary>Prints each progress report on its own line, in the order it arrives.</summary>
 sealed class PrintedProgress : IProgress<UpdateProgress>
